The reports page lets a trainer see results and print them, but there is no way to take the raw records out for their own analysis. The on-screen records table stops at 40 rows and shows formatted text: dashes for missing values, the visit folded into the kind, and "(stopped)" appended to the exercise name. The printout is a PDF. Trainers who want to sort, chart or share the numbers in a spreadsheet have to retype them.

The page should offer a CSV export of the same records the printed report lists for the chosen period, with clean numeric columns. It should not be usable when there are no records.

The header of the page holds two buttons today. "Performance PDF ▾" opens a menu of SessionReports kinds, and "Print / PDF" calls Print, which builds a FixedDocument. The records themselves appear only through RecordTable. On screen, Records cuts that table to 40 rows, and in print BuildDocument splits it into pages of 24. Both paths produce finished layout, not data. There is no path from the period's results to a file that another program can read.

RecordTable's cells are also shaped for reading, not processing, so reusing them for an export would be wrong. A missing Mean ms or Late % becomes "—" and a result with no hits shows "—" for SOB %. Kind is written as "RT V3", with the visit glued on. The exercise name gets " (stopped)" appended when the task did not complete. Inputs is "hits/evaluated" in one string. A spreadsheet would have to unpick all of that.

My first thought was to factor the cell strings out of RecordTable and share them with the export. That would tie the export to presentation choices like the dash and the one-decimal rounding. I prefer a separate row builder that writes raw fields. It uses empty cells for missing values and puts the visit, completion flag, hits, evaluated and SOB hits in their own columns. RecordTable stays exactly as it is, and so do the screen and the printout.

The rows should be the ones the printout uses. BuildDocument takes InPeriod() and pages through all of them, and the export calls InPeriod() too. It follows the period chip and keeps the stored order, which the records caption calls newest first. The exercise, metric and baseline chips do not narrow the printed records, so they do not narrow the export either. Otherwise the file and the PDF for the same screen state would disagree. Sessions grouping is irrelevant here because records are per result, not per session.

The columns are Trainee, External ID, Ended, Kind, Visit, Plan, Exercise, Completed, Hits, Evaluated, Mean ms, SOB hits, SOB %, BTB, Boost and Late %. I repeat the trainee name and external id on every line. That way files from several trainees can be pasted together without losing who is who. Ended is EndedLocal as the table already shows it. Plan is PlanName, which Sessions already uses as a string in its grouping key. Mean ms keeps two decimals instead of the table's one, since the point is analysis. SOB % is computed exactly as RecordTable does, 100 × SobHits / Hits, and stays empty when Hits is 0.

For the numeric fields I have to be careful about types I only know from how this file uses them. Btb and Boost are already formatted with ToString(Ci), so I can do the same. Hits, Evaluated and SobHits are only ever concatenated, compared or used in division. To stay safe whatever their exact numeric type is, I format them with Convert.ToString(value, Ci). Everything goes through the invariant culture, like the rest of the page, so a machine with a comma decimal separator does not produce "32,04". That would also collide with the field separator.

Quoting needs a small helper beside Ms. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. Null or empty becomes an empty field. Trainee names and plan names are free text, so this matters. A plan called Plan, A comes out as "Plan, A". A name containing a quote, say Kim "K" Lee, becomes "Kim ""K"" Lee". Plain values like 32.04 pass through untouched.

Consider a worked example: an RT result in visit 3 with Hits 40, Evaluated 48, SobHits 10, MeanMs 32.04 and LatePercent null. On screen the row reads RT V3, 40/48, 32.0, 25, and — for Late %. In the CSV the same result yields Kind RT, Visit 3, Hits 40, Evaluated 48, Mean ms 32.04, SOB hits 10, SOB % 25.0 and an empty Late %. A Daily result with Visit 0 and Hits 0 shows "Daily" and "—" for SOB % on screen. In the CSV it gets an empty Visit, Hits 0 and an empty SOB %. It is never a division by zero.

The file dialog is Microsoft.Win32.SaveFileDialog. I write it fully qualified, the same way the file already writes System.Windows.Controls.Primitives.PlacementMode, so I do not bring in the whole Microsoft.Win32 namespace. The default file name is "DORLERIO Records", the trainee name with characters from Path.GetInvalidFileNameChars replaced by underscores, and today's date. A name with a slash then cannot break the path. I write with a UTF-8 encoding that emits a byte order mark, because spreadsheet programs often guess a legacy code page otherwise. Trainee names may well be Korean, like the rest of the page's messages. File.WriteAllText can fail on a locked file or a protected folder. I catch IOException and UnauthorizedAccessException and show a MessageBox in the same Korean register the page uses, rather than letting the exception tear down the window. The needed imports are System.IO and System.Text.

The button sits in the header between the two print buttons. It is a Ui.Secondary button with the same bottom alignment and 10-pixel right margin as the analysis button. Today the header comes from Ui.Columns with two columns, plus one Auto column inserted at index 1. I insert a second Auto column at index 1, which makes four. Analysis stays in column 1, export goes in column 2 and print moves to column 3. The star column 0 still takes the title and the right edge still holds Print / PDF. The comment explaining the column arithmetic has to change to say four columns, or it becomes false.

The empty-records state matters. When all.Count is 0, the constructor returns before period and the other chips are built, and Print is disabled for exactly that reason. The export calls InPeriod, which reads period.Selected, so it would throw a null reference in that state. I disable the export button alongside print and extend the comment to say the CSV export must not run there either. The Performance PDF button keeps its current behaviour. When there is no trainee at all, no header is built, so nothing changes there. I also extend the class summary so it says the period's records can be saved as CSV.

Nothing callers depend on moves. Sessions, Assessments, LtaTable, BuildDocument and the Assessment class keep their signatures and results. The other screens still construct the page and call BuildDocument as before, and the printed document is untouched.

A test should pin down the quoting helper on plain, comma, quote, newline, empty and null input. It should also pin down the row text for the two example results above: empty cells where the table shows a dash, invariant decimals, and the separate Visit and Completed columns. A third check is that the number of data lines equals InPeriod().Count for each period choice, matching the "of N" count in the printed records captions.

@@ -11,8 +11,10 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Printing;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Reports. Graphs and tables across sessions: Mean ms, SOB%, BTB, Late%, and
     /// regularly developed short tests (ST1/ST2) by visit. Baseline comparison over all exercises
-    /// or per exercise. Everything charted is in the printable report too.
+    /// or per exercise. Everything charted is in the printable report too, and the period's
+    /// records can be saved as CSV for use in a spreadsheet.
     /// </summary>
     sealed class ReportsPage : Grid
     {
@@ -116,18 +119,29 @@
                 analysis.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 analysis.ContextMenu.IsOpen = true;
             };
-            // Ui.Columns gave two columns here. Inserting an Auto column at index 1 makes three,
-            // so analysis sits in column 1 and print at the far right in column 2.
+            // Saves the period's records as a CSV file for spreadsheets, next to the two print
+            // buttons.
+            var export = Ui.Secondary("Export CSV");
+            export.VerticalAlignment = VerticalAlignment.Bottom;
+            export.Margin = new Thickness(0, 0, 10, 0);
+            export.Click += (s, e) => ExportCsv();
+            // Ui.Columns gave two columns here. Inserting two Auto columns at index 1 makes four,
+            // so analysis sits in column 1, export in column 2 and print at the far right in
+            // column 3.
+            header.ColumnDefinitions.Insert(1, new ColumnDefinition { Width = GridLength.Auto });
             header.ColumnDefinitions.Insert(1, new ColumnDefinition { Width = GridLength.Auto });
             header.Children.Add(Ui.At(analysis, 1));
-            header.Children.Add(Ui.At(print, 2));
+            header.Children.Add(Ui.At(export, 2));
+            header.Children.Add(Ui.At(print, 3));
             Children.Add(Ui.At(header, 0));
 
             // With no records at all, the chips and hosts are never built, and period and exercise
-            // stay null. Refresh and BuildDocument must not run in this state, so Print is off.
+            // stay null. Refresh, BuildDocument and the CSV export must not run in this state, so
+            // Print and Export CSV are off.
             if (all.Count == 0)
             {
                 print.IsEnabled = false;
+                export.IsEnabled = false;
                 var empty = Ui.Muted("아직 기록이 없습니다. 훈련을 마치면 여기에서 그래프와 표로 볼 수 있습니다.", 15);
                 empty.Margin = new Thickness(0, 24, 0, 0);
                 Children.Add(Ui.At(empty, 0, 1));
@@ -543,6 +557,17 @@
         static string Ms(double? v) { return v == null ? "—" : v.Value.ToString("0.0", Ci); }
 
         /// <summary>
+        /// Quotes a CSV field when it holds a comma, quote or line break, doubling any quotes
+        /// inside. Null or empty becomes an empty field.
+        /// </summary>
+        static string Csv(string v)
+        {
+            if (string.IsNullOrEmpty(v)) return "";
+            if (v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return v;
+            return "\"" + v.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// ST1/ST2 by visit, the best repeat of each kind per visit ("regularly developed short tests").
         /// </summary>
         static UIElement ShortTests(List<ResultSummary> rows, int limit = 12)
@@ -672,6 +697,55 @@
             // SessionReports receives every result, not the period-filtered list.
             dialog.PrintDocument(SessionReports.Document(kind, trainee, all).DocumentPaginator,
                 "DORLERIO " + SessionReports.Title(kind) + " · " + trainee.Name);
+        }
+
+        void ExportCsv()
+        {
+            // Writes the same rows the printed report lists: every result in the chosen period, in
+            // the stored order. The exercise, metric and baseline chips do not narrow it.
+            var rows = InPeriod();
+            var invalid = Path.GetInvalidFileNameChars();
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "CSV (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                AddExtension = true,
+                FileName = "DORLERIO Records " + new string(trainee.Name.Select(c => invalid.Contains(c) ? '_' : c).ToArray())
+                    + " " + DateTime.Now.ToString("yyyy-MM-dd", Ci) + ".csv"
+            };
+            if (dialog.ShowDialog() != true) return;
+            var csv = new StringBuilder();
+            string[] heads = { "Trainee", "External ID", "Ended", "Kind", "Visit", "Plan", "Exercise", "Completed",
+                               "Hits", "Evaluated", "Mean ms", "SOB hits", "SOB %", "BTB", "Boost", "Late %" };
+            csv.AppendLine(string.Join(",", heads.Select(Csv)));
+            foreach (var s in rows)
+            {
+                // Raw values instead of the table's display text: missing values are empty cells,
+                // and the visit and completion get their own columns.
+                string[] cells =
+                {
+                    trainee.Name, trainee.ExternalId, s.EndedLocal, s.Kind,
+                    s.Visit > 0 ? Convert.ToString(s.Visit, Ci) : "",
+                    s.PlanName, Movements.Name(s.MovementId), s.Completed ? "yes" : "no",
+                    Convert.ToString(s.Hits, Ci), Convert.ToString(s.Evaluated, Ci),
+                    s.MeanMs == null ? "" : s.MeanMs.Value.ToString("0.00", Ci),
+                    Convert.ToString(s.SobHits, Ci),
+                    s.Hits > 0 ? (100.0 * s.SobHits / s.Hits).ToString("0.0", Ci) : "",
+                    s.Btb.ToString(Ci), s.Boost.ToString(Ci),
+                    s.LatePercent == null ? "" : s.LatePercent.Value.ToString("0.0", Ci)
+                };
+                csv.AppendLine(string.Join(",", cells.Select(Csv)));
+            }
+            try
+            {
+                // The byte order mark lets spreadsheet programs read non-ASCII names as UTF-8.
+                File.WriteAllText(dialog.FileName, csv.ToString(), new UTF8Encoding(true));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                MessageBox.Show("CSV를 저장하지 못했습니다: " + e.Message, "Export CSV",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
